Chord naming only works in standard tuning. The distance between two strings is worked out from fixed gaps: five semitones per string, and four between the second and third strings. A player in drop D, DADGAD or an open tuning gets wrong interval names. For example, the open low D and the open D two strings up in drop D come out as a minor seventh instead of an octave.

Callers should be able to give the instrument's tuning, including as plain note names such as "DADGAD", and get correct intervals. Existing calls must keep giving exactly today's standard-tuning results.

Today every semitone distance comes from calculateInterval, and that method knows nothing about the instrument. It multiplies the gap in string indexes by 5. It subtracts one when the two strings sit on opposite sides of the boundary between index 1 and index 2. Then it adds or subtracts the fret difference, depending on which string has the higher index. That is correct for standard tuning, where index 0 is the high E, index 1 the B, index 2 the G, and so on down to the low E at index 5. The rule is baked into arithmetic, though, so any other tuning gives silently wrong numbers. The converter then turns those numbers into confidently wrong names.

Here is a concrete case. In drop D, with the root on the open low D at index 5 and the open D string at index 3 also played, the present code computes (5-3)*5 = 10. There is no gap crossing, since both indexes are 2 or more, and the fret difference adds nothing. The string gets 10 semitones, a minor seventh, when it is really an octave, 12. In DADGAD with the same root, the open G at index 2 gets 15, a minor tenth, instead of 17, an eleventh. The open A at index 4 gets 5, a fourth, instead of 7, a fifth.

The cleanest general model is one open-string pitch per string, indexed exactly like the fret arrays. A note's pitch is then its open pitch plus its normalized fret. The distance between two notes is a subtraction. Only the differences between the open pitches matter, so callers can use any reference point. The normalized frets are probably shifted by the same amount on every string, so differences between them stay meaningful, just as the current formula already assumes.

I could keep the current formula and feed it a table of per-gap corrections, since the code already suggests that shape with its single "interval--". But that only describes tunings as tweaks to standard. Re-entrant or unusual tunings would need more special cases. An array of absolute open pitches covers every tuning with no special cases. A fixed enum of named tunings would also be too narrow, because players retune freely.

The sign convention has to survive untouched. The current method does not return an absolute distance. Towards a higher index it returns root minus target, and towards a lower index it returns target minus root. That value travels with isAbove, whose inverse goes to OBVARENConvert.SemiToneIntegerToIntervalString. I keep exactly that convention in the pitch form: if stringFrom < stringTo the result is pitchFrom - pitchTo, otherwise pitchTo - pitchFrom. In standard tuning the numbers are then identical to today's. Under a tuning where a higher index is not lower in pitch, the value can come out negative, which the current code can already produce when the fret difference is large. The converter is assumed to cope with that as it does now.

To guarantee identical results for existing callers, the current three-argument CalculateSemiTonesFromRoot stays. It delegates to a new overload that takes openStringPitches, passing StandardTuning(fretsNormalized.Length). StandardTuning gives index i the value -5*i, plus one for every index of 2 or more. That yields 0, -5, -9, -14, -19, -24 for six strings, whose pairwise differences equal the old formula's gap arithmetic exactly. Building it from the fret array's length keeps today's behaviour for instruments with more or fewer strings too. For a seventh string at index 6 it gives -29, five below index 5, which is what the old arithmetic gave.

Checking the examples from the old comment against the new form: index 4 fret 3 has pitch -19+3 = -16. Index 1 fret 1 has -5+1 = -4. The target has the lower index, so the result is -4 - (-16) = 12, as before. Index 5 fret 3 has -24+3 = -21. The target has the higher index, so -16 - (-21) = 5, as before. Index 2 fret 0 gives -9 - (-16) = 7, as before. These worked figures replace the old comment, which described the fixed-gap rule and would otherwise be false.

The caller in ReverseChord passes three arguments. It compiles against the unchanged signature and gets the same list in the same order. The two loops still walk higher indexes first and then lower ones, and they set the same fields. Only the calculateInterval call in each loop gains the pitch array. Evaluating StandardTuning before the body runs changes no failure behaviour that matters. A null fret array still fails with a null reference, and a bad rootStringNum still fails at the same indexing line inside the overload.

The overload rejects a pitch array whose length differs from fretsNormalized with an ArgumentException. A mismatched tuning is almost certainly a mistake: too short would throw an index error deep inside the loop, and too long would quietly ignore strings.

Raw pitch arrays are awkward to write by hand, so I also add ParseTuning. It reads a tuning written the way players write it, lowest string first: "E A D G B E", "DADGAD" or "Eb Ab Db Gb Bb Eb". Letters map through the natural-note table, '#' and 'b' straight after a letter shift by a semitone, and whitespace and commas separate notes. Each string is placed 1 to 12 semitones above the previous one, so a repeated name means an octave up. The result is then reversed so that index 0 holds the highest string, matching the fret arrays. Unknown characters and empty input raise ArgumentException with the offending text. One wrinkle: a lower-case b straight after a note reads as a flat, so unseparated lower-case input like "eadgbe" needs spaces or capitals. The doc comment says so.

Running the parser on drop D: the pitch classes 2, 9, 2, 7, 11, 4 climb by 7, 5, 5, 4, 5 to 2, 9, 14, 19, 23, 28, which reverse to 28, 23, 19, 14, 9, 2. The root at index 5 is 2 and the D at index 3 is 14, so the new result is 12, an octave, where the old code said 10. For "E A D G B E" the parser gives 28, 23, 19, 14, 9, 4, which has the same differences as StandardTuning(6). Parsed and built standard tuning therefore agree exactly.

Tests should pin down several things. The three-argument call must match the overload given StandardTuning for several fret shapes, including the worked examples above. ParseTuning("E A D G B E") must differ from StandardTuning(6) only by a constant. Drop D and DADGAD must give 12 and 17 in the cases above. A length mismatch, an unknown letter and an empty string must each throw ArgumentException. Sharps and flats must wrap correctly, so that "Cb" lands on the same pitch class as B.

The file header gets a sentence saying that distances assume standard tuning unless other open-string pitches are supplied. Its picture of the pipeline is otherwise still true. ConvertSemiTonesToIntervals, SortIntervals and RemoveDups are untouched. They work on names and already handle whatever distances arrive.

@@ -5,7 +5,8 @@
  * and writes each name back into its list item. SortIntervals puts the names into a fixed
  * ascending order, and RemoveDups drops repeats. Fret arrays are indexed by zero-based string,
  * with -1 marking a string that is not played; string numbers in parameters and results are
- * one-based.
+ * one-based. Distances assume standard tuning unless the caller supplies the open-string
+ * pitches of another tuning, which can also be built from note names such as "DADGAD".
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
         /// <summary>
         /// Builds one entry per played string other than the root. It first takes the strings with
         /// a higher index than the root (isAbove false), then those with a lower index (isAbove
-        /// true), so the list is not ordered by string number.
+        /// true), so the list is not ordered by string number. The open strings are taken to be in
+        /// standard tuning.
         /// </summary>
         public static List<SemiToneFromRoot> CalculateSemiTonesFromRoot(int[] originalFretsClicked, int[] fretsNormalized, int rootStringNum)
         {
+            return CalculateSemiTonesFromRoot(originalFretsClicked, fretsNormalized, rootStringNum, StandardTuning(fretsNormalized.Length));
+        }
+
+        /// <summary>
+        /// Same as the standard-tuning form, but measures distances with the given open-string
+        /// pitches, one per string and indexed like the fret arrays, so that alternate tunings
+        /// give the right intervals. Only the differences between the pitches matter.
+        /// </summary>
+        public static List<SemiToneFromRoot> CalculateSemiTonesFromRoot(int[] originalFretsClicked, int[] fretsNormalized, int rootStringNum, int[] openStringPitches)
+        {
+            if (openStringPitches.Length != fretsNormalized.Length)
+                throw new ArgumentException("Tuning has " + openStringPitches.Length + " strings but the fret array has " + fretsNormalized.Length + ".", "openStringPitches");
+
             List<SemiToneFromRoot> semiTonesFromRoot = new List<SemiToneFromRoot>();
 
             // rootStringNum is one-based, so it must be from 1 to fretsNormalized.Length or this
@@ -38,7 +53,7 @@
                 {
                     SemiToneFromRoot semiToneFromRoot = new SemiToneFromRoot();
 
-                    semiToneFromRoot.semiTones = calculateInterval(rootZeroBasedIdx, rootClickedFretNormalized, stringNumZeroBased, fretsNormalized[stringNumZeroBased]);
+                    semiToneFromRoot.semiTones = calculateInterval(rootZeroBasedIdx, rootClickedFretNormalized, stringNumZeroBased, fretsNormalized[stringNumZeroBased], openStringPitches);
                     semiToneFromRoot.stringNum = stringNumZeroBased + 1;
                     // Both fret forms are kept: distances use the normalized fret, and the clicked
                     // fret is carried along unchanged.
@@ -57,7 +72,7 @@
                 {
                     SemiToneFromRoot semiToneFromRoot = new SemiToneFromRoot();
 
-                    semiToneFromRoot.semiTones = calculateInterval(rootZeroBasedIdx, rootClickedFretNormalized, stringNum0Based, fretsNormalized[stringNum0Based]);
+                    semiToneFromRoot.semiTones = calculateInterval(rootZeroBasedIdx, rootClickedFretNormalized, stringNum0Based, fretsNormalized[stringNum0Based], openStringPitches);
                     semiToneFromRoot.stringNum = stringNum0Based + 1;
                     semiToneFromRoot.fretClicked = originalFretsClicked[stringNum0Based];
                     semiToneFromRoot.fretNormalized = fretsNormalized[stringNum0Based];
@@ -72,35 +87,29 @@
         }
 
         /// <summary>
-        /// Assumes standard tuning: adjacent strings are 5 semitones apart, except across indexes 1
-        /// and 2, which are 4 apart. For example, from index 4 fret 3 to index 1 fret 1: 3 strings
-        /// gives 15, crossing the gap gives 14, and 1-3 gives 12, an octave.
-        /// </summary>
-        private static int calculateInterval(int stringFrom, int fretFrom, int stringTo, int fretTo)
-        {
-            int interval = (Math.Abs(stringFrom-stringTo)*5);
-            // The gap is crossed at most once between any two strings, so one decrement is enough.
-            if (((stringFrom < 2) && (stringTo >= 2)) ||
-                     ((stringFrom >= 2) && (stringTo < 2)))
-            {
-                interval--;
-            }
-            // a fret is the same number of semi tones above the lower string (just move up a fret in standard tuning);
-            // a fret is four semi tones below for upper string (just move down 5 frets to go to next band);
+        /// Each note's pitch is its string's open pitch plus its normalized fret. The sign follows
+        /// string order rather than pitch: towards a higher index the result is the root's pitch
+        /// minus the target's, towards a lower index the target's minus the root's. With
+        /// StandardTuning, index 4 fret 3 is -19+3=-16 and index 1 fret 1 is -5+1=-4, so from the
+        /// first to the second gives -4-(-16)=12, an octave.
+        /// </summary>
+        private static int calculateInterval(int stringFrom, int fretFrom, int stringTo, int fretTo, int[] openStringPitches)
+        {
+            int pitchFrom = openStringPitches[stringFrom] + fretFrom;
+            int pitchTo = openStringPitches[stringTo] + fretTo;
+
             if (stringFrom < stringTo)
             {
                 // The target has the higher index, so a higher fret there narrows the distance.
-                // From index 4 fret 3 to index 5 fret 3 this gives 5+0=5.
-                interval = interval + (fretFrom - fretTo);
+                // From index 4 fret 3 to index 5 fret 3 this gives -16-(-21)=5.
+                return pitchFrom - pitchTo;
             }
             else
             {
                 // The target has the lower index, so a higher fret there widens the distance. From
-                // index 4 fret 3 to index 2 fret 0 this gives 10+(0-3)=7.
-                interval = interval + (fretTo - fretFrom);
-            }
-
-            return interval;
+                // index 4 fret 3 to index 2 fret 0 this gives -9-(-16)=7.
+                return pitchTo - pitchFrom;
+            }
         }
 
 
@@ -198,5 +207,87 @@
 
             return trimmed;
         }
+
+        // Letters of the natural notes and their semitone offsets within an octave, from C.
+        private static readonly string NOTE_LETTERS = "CDEFGAB";
+        private static readonly int[] NOTE_LETTER_SEMITONES = { 0, 2, 4, 5, 7, 9, 11 };
+
+        /// <summary>
+        /// Open-string pitches for standard tuning on an instrument with stringCount strings,
+        /// indexed like the fret arrays. Index 0 is the highest string and each higher index is 5
+        /// semitones lower, except that index 2 is only 4 below index 1.
+        /// </summary>
+        public static int[] StandardTuning(int stringCount)
+        {
+            if (stringCount < 0)
+                throw new ArgumentOutOfRangeException("stringCount");
+
+            int[] openStringPitches = new int[stringCount];
+            for (int stringNumZeroBased = 0; stringNumZeroBased < stringCount; stringNumZeroBased++)
+            {
+                openStringPitches[stringNumZeroBased] = -5 * stringNumZeroBased;
+                // the gap between indexes 1 and 2 is a major third rather than a fourth
+                if (stringNumZeroBased >= 2)
+                    openStringPitches[stringNumZeroBased]++;
+            }
+            return openStringPitches;
+        }
+
+        /// <summary>
+        /// Turns a tuning written from the lowest string to the highest, such as "E A D G B E",
+        /// "DADGAD" or "Eb Ab Db Gb Bb Eb", into open-string pitches indexed like the fret arrays,
+        /// so index 0 holds the last (highest) note. Notes may be separated by spaces or commas.
+        /// A '#' or 'b' straight after a letter is a sharp or flat, so notes written together
+        /// without separators must use upper-case letters. Each note is placed from 1 to 12
+        /// semitones above the one before it; a repeated note name means an octave up.
+        /// </summary>
+        public static int[] ParseTuning(string tuning)
+        {
+            List<int> pitchClasses = new List<int>();
+            int pos = 0;
+            while (pos < tuning.Length)
+            {
+                if (char.IsWhiteSpace(tuning[pos]) || tuning[pos] == ',')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int letterIdx = NOTE_LETTERS.IndexOf(char.ToUpperInvariant(tuning[pos]));
+                if (letterIdx < 0)
+                    throw new ArgumentException("Unrecognised note '" + tuning[pos] + "' in tuning \"" + tuning + "\".", "tuning");
+
+                int pitchClass = NOTE_LETTER_SEMITONES[letterIdx];
+                pos++;
+                // accidentals directly follow the letter
+                while (pos < tuning.Length && (tuning[pos] == '#' || tuning[pos] == 'b'))
+                {
+                    pitchClass += (tuning[pos] == '#') ? 1 : -1;
+                    pos++;
+                }
+                pitchClasses.Add(((pitchClass % 12) + 12) % 12);
+            }
+
+            if (pitchClasses.Count == 0)
+                throw new ArgumentException("Tuning \"" + tuning + "\" names no strings.", "tuning");
+
+            // climb from the lowest string, keeping every step from 1 to 12 semitones
+            int[] ascending = new int[pitchClasses.Count];
+            ascending[0] = pitchClasses[0];
+            for (int i = 1; i < pitchClasses.Count; i++)
+            {
+                int step = (((pitchClasses[i] - pitchClasses[i - 1]) % 12) + 12) % 12;
+                if (step == 0)
+                    step = 12;
+                ascending[i] = ascending[i - 1] + step;
+            }
+
+            // the fret arrays put the highest string first
+            int[] openStringPitches = new int[ascending.Length];
+            for (int i = 0; i < ascending.Length; i++)
+                openStringPitches[i] = ascending[ascending.Length - 1 - i];
+
+            return openStringPitches;
+        }
     }
 }
